A bar code transaction holds both the quantity entered and the actual quantity, but nothing on it says how far apart the two are. Any screen that wants to point out a short or over line has to do that arithmetic itself and remember to redo it when a figure changes.

The record should report the difference, whether there is one, its size as a percentage of the entered quantity, and its value at the line's rate. These figures should be read-only, stay blank where an input is missing, refresh in bound views when an input changes, and never be stored with the record.

The record carries Quantity, Amount, Rate and ActualQuantity as nullable decimals, each generated from a private field by ObservableProperty. Each one notifies on its own behalf only, and nothing relates the entered quantity to the actual one. Whoever needs the gap has to subtract, decide what a missing value means, and listen to two or three properties to keep the answer fresh. That is easy to get slightly wrong, and two screens could easily disagree about the sign.

The inputs all live on this record, so the calculation belongs here too. I add four read-only properties: QuantityVariance, HasQuantityVariance, QuantityVariancePercent and VarianceAmount. The sign convention is actual minus entered, so a short line is negative and an over line is positive. I state that in the summary comment, because it is the one thing a reader cannot guess safely.

The obvious alternative is another set of ObservableProperty fields filled in whenever an input changes. I reject that because it creates state that can drift: someone could set the variance directly, or a copy could carry a stale one. The import view model already copies at least BarCodeTransId from one record to another by assignment, and with calculated properties such code needs no extra assignments. Once the inputs are copied, the results follow.

Calculated properties do not announce themselves, so the inputs have to do it. NotifyPropertyChangedFor sits in the same toolkit namespace as ObservableProperty and does exactly this. Quantity and ActualQuantity feed all four results, so each names all four. Rate feeds only VarianceAmount, so it names just that one. Amount takes part in none of the formulas and keeps its single attribute. I prefer the attributes to partial change hooks, since they put the dependency right beside the field.

Missing values need care. Subtracting nullable decimals yields null if either side is null, and that is the answer I want: a line with no actual quantity has an unknown variance, not a variance of zero. HasQuantityVariance then treats unknown as false, so a line is not flagged merely because nobody has filled in the actual figure. An actual quantity of zero is different: it is a real value, and it gives a full shortfall.

The percentage has two traps. An entered quantity of zero would divide by zero, so the property returns null there, as it does when Quantity is null. A negative entered quantity would flip the sign of the result, so I divide by the absolute value. With -10 entered and -12 actual, the variance is -2 and the percentage is -20, both pointing the same way. Multiplying by 100 before dividing also avoids needless rounding in cases such as one third.

Take Quantity 10, ActualQuantity 8 and Rate 2.50. At present the record offers just those three numbers, and setting ActualQuantity notifies for ActualQuantity alone. With the new properties, QuantityVariance is -2, HasQuantityVariance is true, QuantityVariancePercent is -20 and VarianceAmount is -5.00, and the same assignment also notifies for all four. Now take Quantity 0, ActualQuantity 3 and no Rate: the variance is 3 and the flag is true, while the percentage and the amount are both null. Setting Rate to 4 then turns the amount into 12 and notifies for it.

VarianceAmount rests on Rate being a price per unit, which is probably what it is given its place beside Quantity and Amount, but that is worth confirming with whoever fills it in. I do not derive a rate from Amount when Rate is missing, because that would present a guess as a figure. I also leave the product unrounded, since the right number of places is a matter for display or posting.

Storage is the other concern. The class derives from a WahooORM record, and a public property there is probably taken for a column unless told otherwise. All four therefore carry WahooIgnore, so the table layout should stay as it is. The existing property names and types do not change, so callers that read or set Quantity still compile and get the same values. What they can notice is the extra change notifications, and a handler that reacts to every property name will run more often. A view binding to the new properties has to bind one way, as they have no setter.

Tests should pin the sign for a short and an over line, equal quantities giving a variance of zero and a false flag, and null on either side giving a null variance and a false flag. They should also cover the zero and negative entered quantities for the percentage, and a missing Rate for the amount. A last group should record the PropertyChanged names raised by setting Quantity, ActualQuantity and Rate, since a forgotten attribute would leave the values right and the screen stale. A save and load against the real table is worth doing to check that WahooIgnore behaves as expected on a property without a setter.

@@ -2,7 +2,8 @@
  * Declares a record deriving from WahooRecord. Nearly all its state lives in private fields that
  * the MVVM Toolkit's ObservableProperty generator turns into public properties raising
  * PropertyChanging and PropertyChanged, which is why the class must be partial. Two members are
- * plain auto-properties instead.
+ * plain auto-properties instead. Four more are read-only calculations over Quantity,
+ * ActualQuantity and Rate; they hold no state of their own.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,12 +40,17 @@
     private int? _refValueTwo;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QuantityVariance))]
+    [NotifyPropertyChangedFor(nameof(HasQuantityVariance))]
+    [NotifyPropertyChangedFor(nameof(QuantityVariancePercent))]
+    [NotifyPropertyChangedFor(nameof(VarianceAmount))]
     private decimal? _quantity;
 
     [ObservableProperty]
     private decimal? _amount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VarianceAmount))]
     private decimal? _rate;
 
     [ObservableProperty]
@@ -132,5 +138,41 @@
     private POHeader _purchaseOrder;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QuantityVariance))]
+    [NotifyPropertyChangedFor(nameof(HasQuantityVariance))]
+    [NotifyPropertyChangedFor(nameof(QuantityVariancePercent))]
+    [NotifyPropertyChangedFor(nameof(VarianceAmount))]
     private decimal? _actualQuantity;
+
+    /// <summary>
+    /// ActualQuantity minus Quantity: negative when the line is short, positive when it is over.
+    /// Null while either quantity is missing. Like the calculations below it is marked
+    /// WahooIgnore, because there is nothing to store.
+    /// </summary>
+    [WahooIgnore]
+    public decimal? QuantityVariance => ActualQuantity - Quantity;
+
+    /// <summary>
+    /// True only when both quantities are known and differ; an unknown variance is not flagged.
+    /// </summary>
+    [WahooIgnore]
+    public bool HasQuantityVariance => QuantityVariance.GetValueOrDefault() != 0m;
+
+    /// <summary>
+    /// QuantityVariance as a percentage of Quantity, so -20 means a fifth is missing. Dividing by
+    /// the absolute quantity keeps the sign of the variance on negative lines. Null when the
+    /// variance is unknown or Quantity is zero.
+    /// </summary>
+    [WahooIgnore]
+    public decimal? QuantityVariancePercent =>
+        Quantity.GetValueOrDefault() == 0m
+            ? null
+            : QuantityVariance * 100m / Math.Abs(Quantity.Value);
+
+    /// <summary>
+    /// QuantityVariance valued at Rate, with the same sign and without rounding. Null when the
+    /// variance is unknown or the line has no Rate.
+    /// </summary>
+    [WahooIgnore]
+    public decimal? VarianceAmount => QuantityVariance * Rate;
 }
